Both restore commands for JW_ShortGuides, the one driven by a WHERE list and the one driven by Uuid, produce SQL that SQLite cannot parse. The column assignments end in a stray comma right before the WHERE clause, so no short guide can ever be restored this way. Both commands should yield a well-formed UPDATE for the same columns, with the same bound values in the same order. The long column list and the fixed restore values are also spelled out twice. They should be maintained in one place, so the two commands cannot drift apart.

The two GetRestoreCommand overloads build an UPDATE by appending one "Name=@Name, " fragment per column and then trimming the tail. Every fragment, including the last one for UploadResult, ends in a comma followed by a space. The trim is SQLStr.Remove(SQLStr.Length - 1, 1), which takes out exactly one character at the last index. That character is the space, not the comma.

So the separator that has to go is the one that stays. After the trim the text ends in "UploadResult=@UploadResult," and whatever comes next is glued onto that comma. SQLite's grammar wants another column assignment after a comma in a SET list, and WHERE is a reserved word, so it cannot stand in as a column name. The statement fails when it is prepared, whatever data the table holds.

Take the Uuid overload with aUuid equal to 42. Today the command text ends in "LastUpdated=@LastUpdated, UploadResult=@UploadResult,WHERE Uuid=@Uuid;SELECT changes();" and @Uuid is bound to 42. The binding is right but the text is a syntax error at WHERE. With the trim at Length - 2, the comma goes and the space survives, so the same call ends in "UploadResult=@UploadResult WHERE Uuid=@Uuid;SELECT changes();", which parses.

The WHERE-list overload fails in the same way. If the list is empty, AppendWhere probably adds nothing, and the present text reads "UploadResult=@UploadResult,;SELECT changes();", with a comma straight before the semicolon. Under the new trim it becomes "UploadResult=@UploadResult ;SELECT changes();", where the lone space is harmless. With a non-empty list the clause text follows the space instead of a comma. If AppendWhere happens to start with a space of its own, the result is two spaces, which SQLite ignores.

The smallest cure would be to turn a 1 into a 2 in both methods. That makes the SQL valid, but it leaves the reason the mistake exists twice: the forty-three assignments and their trim are copied in full into each overload. A column added to the table later would have to be added to both copies, and a miss in one of them would show up only as a column silently not being restored. I would rather repair the trim once and have a single copy of it.

So I let the column list live in a private method, AppendRestoreColumns, which appends the assignments and trims the last comma, and both overloads call it right after they write "UPDATE ... SET ". The list that the WHERE-list overload holds today can stay as it stands and become the body of that method. The second copy then has no purpose and goes away. The "UPDATE" opening stays in each builder, so each still reads as a statement from its first word to its last.

I considered replacing the run of Append calls with an array of names and a loop, or with string.Join, which would avoid trimming altogether. It is tidy, but it means rewriting forty-three lines whose content is correct, and a slip in one name would be easy to miss. Keeping the fragments literally as they are makes it simple to confirm that no column changed its name or position. Dropping the comma from the final fragment would also work, but then the next person who appends a column after UploadResult has to remember to put it back.

The fixed values have the same duplication. Both overloads bind @Deleted and @UpdFlag to 0, @UploadResult to an empty string and @LastUpdated to MyTools.CurrentDateTime(). These belong with the column list, since they are the four assignments at its end, so they move into a second private method, AddRestoreParameters, which fills the parameter list it is handed. What "restored" means for those four columns is then defined once.

I want the parameter order to come out the same as now. In the WHERE-list overload the parameters from AppendWhere go in first and the four fixed ones after them, so the call to AddRestoreParameters comes after AppendWhere. In the Uuid overload the four fixed ones come first and @Uuid is last, so the call comes before the @Uuid line. Names are what matter for binding here, but a caller that reads the collection by index would get what it gets today, and keeping the order costs nothing. This is also why I do not fold the creation of the command into the second helper: the Uuid overload still has a parameter to add after the fixed ones.

The time stamp deserves a check too. MyTools.CurrentDateTime() is called while the command is being built, and inside the helper it still is, because the helper runs during the build and stores the value straight away. A command that is kept and run later still writes the earlier time. That is existing behaviour and I leave it alone.

There is one thing I deliberately do not touch. Thirty-nine of the forty-three placeholders get no fixed value, and of those only @Uuid is bound, and only in the Uuid overload. Callers probably fill in the remaining ones from a record before they execute. Cutting the SET list to the four fixed columns would look simpler, but it would change what such a caller writes to the row. It would also make this a decision about what a restore is, when the matter at hand is malformed SQL. Whether every caller really supplies those values still has to be checked, because until now the syntax error would have hidden any omission.

A related point is that the WHERE-list overload assigns Uuid as well. If its clause matches several rows and the caller binds a single @Uuid, all of them would be given the same key. That is already what the assignments ask for, and with the comma gone SQLite will actually attempt it. I keep the list as it is and would look at how that overload is called before narrowing it.

Nothing public moves. Both overloads keep their signatures and return type, and the two new methods are private and static, so they need no instance state and the parameterless constructor that the rest of the class relies on is unaffected. I keep SQLStr and paramlist as their parameter names, although arguments elsewhere take an "a" prefix, because the lines they take over already use those names and can then stay untouched. The comments about which values are bound, and where, need adjusting so that they point at the helpers.

A test should pin down the text and the parameters together. For aUuid 42 I would assert that the command text contains "UploadResult=@UploadResult WHERE Uuid=@Uuid;" and that the parameters are @Deleted, @UpdFlag, @UploadResult, @LastUpdated and @Uuid in that order, with @Uuid holding 42. For the WHERE-list overload I would assert that no comma directly precedes the clause or the semicolon, with both an empty and a filled list. The strongest check is to run the Uuid command against an in-memory database with that table, bind the remaining placeholders, and confirm that a row with Deleted set to 1 comes back with 0. That would have caught the stray comma at once.

@@ -141,18 +141,36 @@
         }
 
         /// <summary>
-        /// Returns an UPDATE that writes every listed column of the rows matched by aWhere from
-        /// placeholders of the same names. Only four of those placeholders get values in this
-        /// method; the rest of the parameter list comes from AppendWhere.
+        /// Returns an UPDATE that writes every column listed in AppendRestoreColumns, for the rows
+        /// matched by aWhere, from placeholders of the same names. Only the four placeholders set
+        /// by AddRestoreParameters get values; the other parameters come from AppendWhere.
         /// </summary>
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
         {
             StringBuilder SQLStr = new StringBuilder();
             List<SQLiteParameter> paramlist = new List<SQLiteParameter>();
             SQLStr.Append("UPDATE " + JW_ShortGuides.TableName + " SET ");
+            AppendRestoreColumns(SQLStr);
+            //Where条件
+            SqlClauseBuilder.AppendWhere(SQLStr, aWhere, paramlist);
+            SQLStr.Append(";SELECT changes();");
+            AddRestoreParameters(paramlist);
+            DbCommand cm = new SQLiteCommand();
+            cm.Connection = aConn;
+            cm.CommandText = SQLStr.ToString();
+            cm.Parameters.AddRange(paramlist.ToArray());
+            return cm;
+        }
+
+        /// <summary>
+        /// Appends the SET assignments shared by both restore builders. The text ends in a single
+        /// space and no comma, so a WHERE clause or a semicolon can follow directly.
+        /// </summary>
+        private static void AppendRestoreColumns(StringBuilder SQLStr)
+        {
             #region 表列
             // Forty-three columns are listed, each assigned from a placeholder of the same name.
-            // The last four are the ones bound under the parameter region.
+            // The last four are the ones bound by AddRestoreParameters.
             SQLStr.Append("Uuid=@Uuid, ");
             SQLStr.Append("Sid=@Sid, ");
             SQLStr.Append("PUuid=@PUuid, ");
@@ -196,11 +214,17 @@
             SQLStr.Append("UpdFlag=@UpdFlag, ");
             SQLStr.Append("LastUpdated=@LastUpdated, ");
             SQLStr.Append("UploadResult=@UploadResult, ");
-            SQLStr.Remove(SQLStr.Length - 1, 1);
+            // Deletes the comma of the last ", " and keeps the space. A comma left here would make
+            // the whole UPDATE a syntax error.
+            SQLStr.Remove(SQLStr.Length - 2, 1);
             #endregion
-            //Where条件
-            SqlClauseBuilder.AppendWhere(SQLStr, aWhere, paramlist);
-            SQLStr.Append(";SELECT changes();");
+        }
+
+        /// <summary>
+        /// Adds the four fixed values that both restore builders write to a restored row.
+        /// </summary>
+        private static void AddRestoreParameters(List<SQLiteParameter> paramlist)
+        {
             #region 参数列
             // Deleted and UpdFlag both receive 0, and UploadResult an empty string, whatever rows
             // the WHERE clause matches.
@@ -211,11 +235,6 @@
             // command executed later still stores that earlier value in LastUpdated.
             paramlist.Add(new SQLiteParameter("@LastUpdated") { Value = MyTools.CurrentDateTime() });
             #endregion
-            DbCommand cm = new SQLiteCommand();
-            cm.Connection = aConn;
-            cm.CommandText = SQLStr.ToString();
-            cm.Parameters.AddRange(paramlist.ToArray());
-            return cm;
         }
 
         /// <summary>
@@ -227,63 +246,15 @@
             StringBuilder SQLStr = new StringBuilder();
             List<SQLiteParameter> paramlist = new List<SQLiteParameter>();
             SQLStr.Append("UPDATE " + JW_ShortGuides.TableName + " SET ");
-            #region 表列
-            SQLStr.Append("Uuid=@Uuid, ");
-            SQLStr.Append("Sid=@Sid, ");
-            SQLStr.Append("PUuid=@PUuid, ");
-            SQLStr.Append("Category=@Category, ");
-            SQLStr.Append("TitleName=@TitleName, ");
-            SQLStr.Append("Marker=@Marker, ");
-            SQLStr.Append("NumberTitle=@NumberTitle, ");
-            SQLStr.Append("NameTitle=@NameTitle, ");
-            SQLStr.Append("RoCid=@RoCid, ");
-            SQLStr.Append("RoCsn=@RoCsn, ");
-            SQLStr.Append("RoCname=@RoCname, ");
-            SQLStr.Append("LotId=@LotId, ");
-            SQLStr.Append("HuxingId=@HuxingId, ");
-            SQLStr.Append("RoomState=@RoomState, ");
-            SQLStr.Append("RoRoNo=@RoRoNo, ");
-            SQLStr.Append("RoRoNoAlias=@RoRoNoAlias, ");
-            SQLStr.Append("RoRfNo=@RoRfNo, ");
-            SQLStr.Append("RoRfNoAlias=@RoRfNoAlias, ");
-            SQLStr.Append("RoRoNoOriginal=@RoRoNoOriginal, ");
-            SQLStr.Append("RoRfNoOriginal=@RoRfNoOriginal, ");
-            SQLStr.Append("FvAvtStatus=@FvAvtStatus, ");
-            SQLStr.Append("RoStamp=@RoStamp, ");
-            SQLStr.Append("ShaId=@ShaId, ");
-            SQLStr.Append("GroundId=@GroundId, ");
-            SQLStr.Append("RoKind=@RoKind, ");
-            SQLStr.Append("RoWriteResult=@RoWriteResult, ");
-            SQLStr.Append("NewestState=@NewestState, ");
-            SQLStr.Append("Grad=@Grad, ");
-            SQLStr.Append("RftId=@RftId, ");
-            SQLStr.Append("RoofId=@RoofId, ");
-            SQLStr.Append("RoofPartId=@RoofPartId, ");
-            SQLStr.Append("BnkId=@BnkId, ");
-            SQLStr.Append("BnkHtId=@BnkHtId, ");
-            SQLStr.Append("KitId=@KitId, ");
-            SQLStr.Append("KitHtId=@KitHtId, ");
-            SQLStr.Append("BathId=@BathId, ");
-            SQLStr.Append("BathHtId=@BathHtId, ");
-            SQLStr.Append("WalId=@WalId, ");
-            SQLStr.Append("WalHtId=@WalHtId, ");
-            SQLStr.Append("Deleted=@Deleted, ");
-            SQLStr.Append("UpdFlag=@UpdFlag, ");
-            SQLStr.Append("LastUpdated=@LastUpdated, ");
-            SQLStr.Append("UploadResult=@UploadResult, ");
-            SQLStr.Remove(SQLStr.Length - 1, 1);
-            #endregion
+            AppendRestoreColumns(SQLStr);
             // The WHERE placeholder is the same @Uuid used by the first SET entry, so the matched
             // row's Uuid is written back with its own value, aUuid.
             SQLStr.Append("WHERE Uuid=@Uuid;");
             SQLStr.Append("SELECT changes();");
             #region 参数列
-            paramlist.Add(new SQLiteParameter("@Deleted") { Value = (0) });
-            paramlist.Add(new SQLiteParameter("@UpdFlag") { Value = (0) });
-            paramlist.Add(new SQLiteParameter("@UploadResult") { Value = string.Empty });
-            paramlist.Add(new SQLiteParameter("@LastUpdated") { Value = MyTools.CurrentDateTime() });
-            // Five parameters in total are bound here. The other SET placeholders get no value
-            // from this method.
+            AddRestoreParameters(paramlist);
+            // Five parameters in total are bound: the four fixed ones and @Uuid. The other SET
+            // placeholders get no value from this method.
             paramlist.Add(new SQLiteParameter("@Uuid") { Value = (aUuid) });
             #endregion
             DbCommand cm = new SQLiteCommand();
